When a controller is reused for another atlas and the new texture is not ready yet, AtlasData already refers to the new atlas while Texture still returns the old one. Anyone polling Texture mistakes the old image for the new. Let callers opt in to having no texture until the requested one arrives, including when the reference resolves to no atlas. Existing calls should behave as they do now.

LoadTexture assigns AtlasData from the reference first, and everything about the texture happens later. If the handle is not loaded, the branch does nothing but subscribe TextureHandleLoaded to LoadComplete, so Texture keeps whatever an earlier load put there. For that interval the two public properties describe different atlases. A reference that resolves to nothing is similar: AtlasData becomes null and the method returns, with the old handle and Texture left as they were.

This matters because waiting for Texture to become non-null is a natural way to detect completion, and the tests already wait like that on fresh controllers. It works for a first load, where Texture starts out null. On a reused controller the same wait succeeds immediately with the wrong image. Keeping the old texture is still sensible for something on screen that should not flash empty, so I don't want to change the default. I add a second LoadTexture overload taking a flag, aClearPrevious, and let the one-argument method forward false. A separate overload, rather than a default value on the existing parameter list, keeps the current signature intact for compiled callers and for SpriteDataController, which passes a single entry. Calling Release before each load is the obvious alternative, but it is virtual and SpriteDataController overrides it, so it probably resets more than the texture.

Take a controller whose Texture is A and ask for atlas B, whose handle is still loading. Today AtlasData is B and Texture is A until LoadComplete fires. With the flag set, Texture is null during that time and then becomes B's texture. Now pass null to the same controller: today AtlasData is null and Texture stays A, whereas with the flag Texture is null too. With false, both cases come out exactly as they do at present.

The unresolved reference needs more than clearing the property. A handle from an earlier request may still be pending, and its LoadComplete would put a texture back after the caller asked for none. So in that case I detach from the handle, release it and set the field to null, which also means nothing later can release it a second time. In the pending branch I clear Texture before subscribing, so that a completion can never be overwritten by the clearing. A handle that is already loaded needs no clearing, since its texture replaces the old one within the same call. Clearing does not run the constructor's callback, because that announces a loaded texture; the caller who passes true already knows.

A test should load one atlas, request a second uncached one with true, and check that Texture is null at once and later holds the second texture. The same sequence with one argument should still show the first texture meanwhile. A third case should pass null with true while a load is pending, then step on and check that Texture stays null and the callback is not run.

@@ -70,11 +70,32 @@
 
         public void LoadTexture(RData aAtlasData)
         {
+            LoadTexture(aAtlasData, false);
+        }
+
+        /// <summary>
+        /// With aClearPrevious set, Texture is null until the requested texture is ready, and stays
+        /// null if the reference holds no atlas. Otherwise the previous texture is kept meanwhile.
+        /// Clearing does not run the texture loaded callback.
+        /// </summary>
+        public void LoadTexture(RData aAtlasData, bool aClearPrevious)
+        {
             // A null reference, or a target that is not AtlasData, leaves AtlasData null, and the
-            // method returns without touching the existing handle or Texture.
+            // method returns. The existing handle and Texture are only dropped on request.
             AtlasData = aAtlasData.IsNull() ? null : aAtlasData.target as AtlasData;
             if (AtlasData.IsNull())
             {
+                if (aClearPrevious)
+                {
+                    // A handle that is still loading must not bring a texture back later.
+                    if (m_TextureHandle.IsNotNull())
+                    {
+                        m_TextureHandle.LoadComplete -= TextureHandleLoaded;
+                        m_TextureHandle.Release();
+                        m_TextureHandle = null;
+                    }
+                    Texture = null;
+                }
                 return;
             }
 
@@ -98,6 +119,11 @@
                 }
                 else
                 {
+                    // Cleared before subscribing, so that a completed load is never overwritten.
+                    if (aClearPrevious)
+                    {
+                        Texture = null;
+                    }
                     m_TextureHandle.LoadComplete += TextureHandleLoaded;
                 }
 
